A track row can change its position in four ways: the back, advance, to-last and to-first buttons. Dragging the row is a fifth. Only back and advance tell the shared play list about the move. The to-last and to-first buttons, and a drag, leave the list in its old order. Advance on the last row also moves the list entry when the row itself cannot move. After any of these, the list shown on screen and the order that gets played differ. Every way of moving a row, including dragging it onto another row, should keep both orders identical.

The row keeps two orders in step: its child index inside the parent's Controls collection and the position of its track in the shared SynchronisedList. Each button handler moves the child index with SetChildIndex and then refreshes the parent. BackButton_Click also calls playList.Down after moving one index towards 0, and AdvanceButton_Click calls playList.Up after moving one index towards the end. That pairing is the only link between the two orders. A child index going down corresponds to Down on the list, and going up corresponds to Up.

ToLastButton_Click sends the row to index 0 and ToFirstButton_Click sends it to the end of the collection. Neither touches playList. Take three rows A, B and C at indexes 0, 1 and 2 and press to-last on C. The row goes to index 0, but the list still holds C where it was before the click. The screen now shows C first and the list plays it last. The row has crossed two indexes, so the list should have received two Down calls.

AdvanceButton_Click tests i < this.Parent.Controls.Count. That test is true for the last row as well. For C at index 2 of 3 it calls SetChildIndex(this, 3), which at best leaves the row at the end, and then calls playList.Up anyway. The row stays put while the list moves its track, which is the reverse of the to-last problem. Both handlers also compute an unused count from playList.Count.

The drag code has its own gap. OnMouseDown records _Offset and OnMouseMove keeps recomputing newlocation from the vertical movement. OnMouseUp then assigns Location and does nothing else. Neither the child index nor the list changes. The buttons work only through SetChildIndex and Parent.Refresh, so the parent is probably a layout-managing container that positions rows by child index. If so, the assigned Location lasts only until the next layout, and in the meantime the row overlaps a sibling. Whatever the parent, the list never learns about the drag. The code also uses Point.Empty as the "no drag" marker, so a press on the row's top-left pixel records an _Offset of (0,0) and never starts a drag.

I want one place that performs a move and replays it on the list, with every gesture going through it. A private MoveToChildIndex(int target) does this. It returns early when Parent is null. It clamps target into 0 to Count - 1 and leaves when the row is already at the target or not in the collection. Otherwise it calls SetChildIndex and Parent.Refresh as the buttons do today. Then it calls playList.Down once for every index between the old and new position going down, or playList.Up once for every index going up. The clamp handles both ends, so the back button at index 0 and the advance button at the last index do nothing at all, including no call on the list.

Another design would give SynchronisedList a method that moves an item straight to a position. That type lives elsewhere, and the only operations this file already calls are Up, Down and Count. Repeating Up and Down by the number of indexes crossed uses only what exists. It relies on the same one-to-one mapping between a child-index step and a list step that the back and advance buttons already rely on. I keep the call order of those buttons: the row moves first, the parent refreshes, and then the list is updated.

With the helper in place the four button handlers become one-liners. To-last targets 0 and to-first targets Count - 1. To-first used to pass Count; that is out of range, and the clamp now turns it into the last index explicitly. Back and advance target the current index minus or plus one. For the A, B, C example, to-last on C now sets C's child index to 0 and calls Down twice. Advance on C computes target 3, which clamps to 2 and equals the current index, so nothing happens. Back on B moves B to index 0 with one Down call, exactly as today.

For dragging, a bool field dragging marks a left-button press and replaces the Point.Empty test, so a press at (0,0) works. A second field, dragMoved, becomes true once the vertical distance from the press point is greater than SystemInformation.DragSize.Height. Below that distance, an ordinary click with a little jitter does not count as a drag and never reorders anything. When the drag starts I save the current Cursor and show Cursors.SizeNS, because the row itself stays put while the pointer moves. On release I restore the saved cursor rather than the default, so a cursor set in the designer survives.

On release I do not assign Location any more. I convert the pointer to parent coordinates as Left + e.X and Top + e.Y. The mouse is captured during the press, so those values are valid even when the pointer has left the row. Parent.GetChildAtPoint then gives the control under that point. If it is a sibling, the row moves to that sibling's child index through the helper, so the list follows. If it is the row itself, or empty space beyond the first or last row, nothing moves.

Using the sibling under the pointer avoids any assumption about whether a higher child index is drawn above or below a lower one. That relation depends on how the parent lays out its rows, and I would rather not guess it. Take a press at Y=10 on the row at index 2 and a release at Y=25 with the pointer inside the row at index 1. Today Location.Y grows by 15 and nothing else changes. With the change, 15 pixels is typically more than the drag height, the drop point lies in the index 1 row, the row moves to index 1, and the list gets one Down call.

OnMouseMove still updates newlocation, and OnMouseUp still resets _Offset and newlocation to Point.Empty and clears both flags. I correct the comments that describe those fields and the drag behaviour, and the header comment that says only the back and advance buttons touch the list. OnPaint is unchanged. Parent.Refresh repaints the rows, so the back and advance activation after a drag still comes from the new child indexes.

Some edge cases. The private designer constructor leaves playList null. Moves only happen from user gestures on a live row, so the helper never reaches the list there. A row whose Parent became null after MinusButton_Click is disposed and receives no further gestures, and the helper returns early anyway. The track passed to Up and Down is the row's AudioFileInfo, as today, so a track replaced through UpdateData is looked up the same way as before. In WinForms a Click fires before OnMouseUp when the button is released over the row. A drag that ends on the row itself can therefore still raise TrackSelected, just as a click does today.

Tests should cover these cases. With three rows bound to a three-item list, to-last and to-first must leave the titles read from the rows in child-index order matching the list order. Advance on the last row and back on the first row must leave both orders unchanged. A simulated drag from one row onto another must move the row to the other row's index and reorder the list the same way. A press and release that move fewer pixels than the drag height must change neither order.

@@ -2,9 +2,12 @@
  * Shows one track as a row inside a parent panel and ties the row's child index to the track's
  * place in a shared SynchronisedList. A click on the row or its labels raises TrackSelected, and a
  * double-click raises TrackPlayRequest. The minus button raises TrackDeleteRequest, then removes
- * and disposes the row. The back and advance buttons move the row one child index and call Down or
- * Up on the list, and each paint deactivates whichever of them has no neighbour. UpdateData lets
- * other threads replace the shown track through Control.Invoke.
+ * and disposes the row. The back and advance buttons move the row one child index, the to-last
+ * and to-first buttons move it to index 0 or to the last index, and dragging the row onto a
+ * sibling moves it to that sibling's index. Every move goes through MoveToChildIndex, which calls
+ * Down or Up on the list once per index crossed so both orders stay the same. Each paint
+ * deactivates whichever of back and advance has no neighbour. UpdateData lets other threads
+ * replace the shown track through Control.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +53,17 @@
 
         /// <summary>
         /// _Offset is where the pointer was inside the row when the left button went down, and
-        /// newlocation is the pending drag target. Point.Empty in either means no drag is under
-        /// way.
+        /// newlocation is where the row's top-left corner would be with the pointer's vertical
+        /// movement applied. dragging tells whether a left-button press is under way, so a press
+        /// on the row's top-left pixel still counts. dragMoved turns true once the pointer has
+        /// moved further than the system drag height, after which the release reorders the row.
+        /// cursorBeforeDrag keeps the row's cursor so it can be restored on release.
         /// </summary>
         private Point _Offset = Point.Empty;
         private Point newlocation = Point.Empty;
+        private bool dragging;
+        private bool dragMoved;
+        private Cursor cursorBeforeDrag;
 
         private AudioFileInfo audioFileInfo;
 
@@ -106,6 +115,47 @@
         }
 
         /// <summary>
+        /// Moves the row to the given child index, clamped to the parent's range, and then replays
+        /// the move on the shared list: Down once for each index the row moves towards 0 and Up
+        /// once for each index it moves towards the end. Nothing happens when the row has no
+        /// parent or is already at the target.
+        /// </summary>
+        private void MoveToChildIndex(int target)
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            int current = this.Parent.Controls.IndexOf(this);
+            int last = this.Parent.Controls.Count - 1;
+            if (target > last)
+            {
+                target = last;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (current < 0 || target == current)
+            {
+                return;
+            }
+
+            this.Parent.Controls.SetChildIndex(this, target);
+            this.Parent.Refresh();
+
+            for (int step = current; step > target; step--)
+            {
+                this.playList.Down(this.AudioFileInfo);
+            }
+            for (int step = current; step < target; step++)
+            {
+                this.playList.Up(this.AudioFileInfo);
+            }
+        }
+
+        /// <summary>
         /// Button states are recomputed on each paint from the row's index in its parent. Index 0
         /// deactivates BackButton and the last index deactivates AdvanceButton. With three rows,
         /// the middle one (index 1) keeps both active. Parent must be set, since it is read without
@@ -141,37 +191,62 @@
             if (e.Button == MouseButtons.Left)
             {
                 _Offset = new Point(e.X, e.Y);
+                newlocation = this.Location;
+                dragging = true;
+                dragMoved = false;
             }
 
             base.OnMouseDown(e);
         }
 
         /// <summary>
-        /// The row stays put while the pointer moves, and each move recomputes the target from the
+        /// The row stays put while the pointer moves, and each move recomputes newlocation from the
         /// current Location. A press at Y=10 with the pointer now at Y=25 gives Location.Y + 15.
-        /// Only the vertical change is kept.
+        /// Only the vertical change is kept. Once that change exceeds the system drag height the
+        /// press counts as a drag and the cursor shows a vertical move.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (_Offset != Point.Empty)
+            if (dragging)
             {
                 newlocation = this.Location;
                 newlocation.Y += e.Y - _Offset.Y;
-            }
-        }
-
-        /// <summary>
-        /// The target is applied once on release, then both points reset so the next press starts a
-        /// new drag.
+
+                if (!dragMoved && Math.Abs(e.Y - _Offset.Y) > SystemInformation.DragSize.Height)
+                {
+                    dragMoved = true;
+                    cursorBeforeDrag = this.Cursor;
+                    this.Cursor = Cursors.SizeNS;
+                }
+            }
+        }
+
+        /// <summary>
+        /// On release after a drag, the sibling under the pointer gives the target child index and
+        /// the row moves there through MoveToChildIndex, so the shared list follows. Dropping on
+        /// the row itself or on empty space moves nothing. The drag state then resets so the next
+        /// press starts a new drag.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (newlocation != Point.Empty)
-            {
-                this.Location = newlocation;
+            if (dragging && dragMoved && this.Parent != null)
+            {
+                Point dropPoint = new Point(this.Left + e.X, this.Top + e.Y);
+                Control target = this.Parent.GetChildAtPoint(dropPoint);
+                if (target != null && target != this)
+                {
+                    MoveToChildIndex(this.Parent.Controls.IndexOf(target));
+                }
+            }
+            if (dragMoved)
+            {
+                this.Cursor = cursorBeforeDrag;
+                cursorBeforeDrag = null;
             }
             _Offset = Point.Empty;
             newlocation = Point.Empty;
+            dragging = false;
+            dragMoved = false;
         }
 
         private void TrackDetailsPanelUserControl_Click(object sender, EventArgs e)
@@ -192,14 +267,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves the row to child index 0, calling Down on the shared list once per index crossed.
+        /// </summary>
         private void ToLastButton_Click(object sender, EventArgs e)
         {
-            int index = this.Parent.Controls.IndexOf(this);
-            if (index > 0)
-            {
-                this.Parent.Controls.SetChildIndex(this, 0);
-                this.Parent.Refresh();
-            }
+            MoveToChildIndex(0);
         }
 
         /// <summary>
@@ -208,39 +281,25 @@
         /// </summary>
         private void BackButton_Click(object sender, EventArgs e)
         {
-            int i = this.Parent.Controls.IndexOf(this);
-            int count = playList.Count;
-            if (i > 0)
-            {
-                this.Parent.Controls.SetChildIndex(this, i - 1);
-                this.Parent.Refresh();
-                this.playList.Down(this.AudioFileInfo);
-            }
-        }
-
-        /// <summary>
-        /// Moves the row to child index i + 1 and updates the shared list with Up.
+            MoveToChildIndex(this.Parent.Controls.IndexOf(this) - 1);
+        }
+
+        /// <summary>
+        /// Moves the row to child index i + 1 and updates the shared list with Up. At the last
+        /// index nothing happens.
         /// </summary>
         private void AdvanceButton_Click(object sender, EventArgs e)
         {
-            int i = this.Parent.Controls.IndexOf(this);
-            int count = playList.Count;
-            if (i < this.Parent.Controls.Count)
-            {
-                this.Parent.Controls.SetChildIndex(this, i + 1);
-                this.Parent.Refresh();
-                this.playList.Up(this.AudioFileInfo);
-            }
-        }
-
+            MoveToChildIndex(this.Parent.Controls.IndexOf(this) + 1);
+        }
+
+        /// <summary>
+        /// Moves the row to the last child index, calling Up on the shared list once per index
+        /// crossed.
+        /// </summary>
         private void ToFirstButton_Click(object sender, EventArgs e)
         {
-            int index = this.Parent.Controls.IndexOf(this);
-            if (index < this.Parent.Controls.Count)
-            {
-                this.Parent.Controls.SetChildIndex(this, this.Parent.Controls.Count);
-                this.Parent.Refresh();
-            }
+            MoveToChildIndex(this.Parent.Controls.Count - 1);
         }
 
         private void ConfigButton_Click(object sender, EventArgs e)
